Invoking the ALB VS VIP delete cmdlet removes the VIP from every resolved connection straight away. There is no way to preview which ids and connections an invocation would hit, or to decline one of them, which is risky when ids arrive through the pipeline and several connections are active.

Support the standard -WhatIf and -Confirm switches, with a separate decision for each id on each connection. The message should show the id, which connection in the list is meant, and the Force value when one is given. Invocations under default preferences must keep deleting without a prompt.

The cmdlet's whole job is destructive. For each pipeline item, ProcessRecord walks _resolvedServers and hands every connection to ProcessSingleServer, which calls GlobalInfraDeleteALBVsVip with AlbVsvipId and Force. Nothing stands between binding the parameters and the delete call. The Cmdlet attribute carries only the verb and noun, so PowerShell does not offer -WhatIf or -Confirm here, and passing either one fails as an unknown parameter.

The gap matters more because of the fan-out. One invocation deletes as many times as there are ids multiplied by connections, and the operator sees neither number beforehand. A piped list that is longer than expected, or a session that still holds a second connection, turns a small cleanup into a larger one. The cmdlet writes no output, so nothing afterwards says how far it went either.

PowerShell already has a contract for this, so I want SupportsShouldProcess on the attribute and a ShouldProcess call ahead of each delete. A home-made preview switch would behave differently from what users expect, and it would miss the session preferences and the Yes to All and No to All answers that the engine handles for the whole invocation.

The call belongs inside the loop, not once per pipeline item. A single question per id would force an all-or-nothing answer across connections, although keeping a VIP on one and deleting it on another is a sensible choice. For that the prompt has to tell connections apart. The only members this file uses on a connection are those that fetch its client and configuration, and I do not want to guess at a display property. The place in the array is always known, so I replace the foreach with an indexed loop and describe the target as the id plus "connection 2 of 3". The numbering follows the order of _resolvedServers.

Force needs care. In many cmdlets -Force means "do not ask me", but here it is a nullable bool that goes to the delete call itself. Letting it silence the prompt would mix two meanings, and someone who needs the API flag would lose the confirmation exactly when the delete is strongest. So it stays a plain argument, its documentation says so, and the action text reports its value when it is set. An unset Force is left out of the text, because null and false are different inputs to the binding call and the prompt should not blur them. Since Force can bind from the pipeline by property name, the action text is built per record.

I set ConfirmImpact to Medium deliberately. High would suit a delete in spirit, but it would make existing unattended scripts stop at a prompt under the default $ConfirmPreference of High. With Medium, default sessions go on as before. Callers can still notice three things: a session with $ConfirmPreference lowered to Medium or Low is now asked, one with $WhatIfPreference switched on now deletes nothing, and -Verbose now prints a line for each operation. All three are what those settings are meant to do.

Take the id web-vip, two connections and no Force. Today the loop makes two delete calls. With the new lines and no switches, ShouldProcess returns true twice and the same two calls go out in the same order. With -WhatIf it returns false twice, so there are no calls, and the messages name "web-vip (connection 1 of 2)" and "web-vip (connection 2 of 2)" with the action "Delete ALB VS VIP". If Force is $true, the action reads "Delete ALB VS VIP with Force set to True".

Declining leads only to the next connection, never to an error. Because the check sits before ProcessSingleServer, a declined or previewed target does not even have its client requested. Failures are untouched: I add no catch, so an exception from a delete leaves ProcessRecord as it does now and the remaining connections are not reached. The header comment says the values go to the binding layer once per connection and per item, which stops being unconditional, so it has to be amended.

Tests should pin down that a default invocation makes one delete call per connection with the id and Force unchanged, that -WhatIf makes none and never asks a connection for its client, and that -Confirm:$false proceeds even when $ConfirmPreference is Low. A case with Force set to $false is worth having too, since its text must say False and not fall back to the unset wording.

@@ -1,7 +1,8 @@
 /*
  * Deletes an ALB VS VIP by id on each NSX connection resolved at the start, writing no output. The
  * id and optional Force flag go unchanged to the binding layer, once per connection and per
- * pipeline item.
+ * pipeline item, each time only after ShouldProcess agrees. With -WhatIf nothing is deleted and no
+ * client is requested from a connection; with -Confirm every connection is a separate question.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,7 +14,12 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraDeleteALBVsVip")]
+    // Medium impact keeps sessions with the default $ConfirmPreference (High) free of prompts.
+    [Cmdlet(
+        VerbsLifecycle.Invoke,
+        "GlobalInfraDeleteALBVsVip",
+        SupportsShouldProcess = true,
+        ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(void))]
     public class InvokeGlobalInfraDeleteALBVsVip : PSCmdlet
     {
@@ -29,6 +35,10 @@
             ValueFromPipelineByPropertyName = true)]
         public string AlbVsvipId { get; set; }
 
+        /// <summary>
+        /// Argument of the delete call itself. It does not suppress the confirmation prompt;
+        /// -Confirm:$false does that.
+        /// </summary>
         [Parameter(
             Mandatory = false,
             Position = 1,
@@ -62,9 +72,16 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            // Built per record, because Force can change with each pipeline item.
+            string action = DescribeAction();
+
+            for (int index = 0; index < _resolvedServers.Length; index++)
             {
-                    ProcessSingleServer(server);
+                // Asked per connection, so a VIP can be kept on one and deleted on another.
+                if (ShouldProcess(DescribeTarget(index), action))
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
             }
         }
 
@@ -77,5 +94,29 @@
                 Force
                 );
         }
+
+        /// <summary>
+        /// Names the VIP and the place of the connection in the resolved list, counted from one.
+        /// </summary>
+        private string DescribeTarget(int index)
+        {
+            return string.Format(
+                "{0} (connection {1} of {2})",
+                AlbVsvipId,
+                index + 1,
+                _resolvedServers.Length);
+        }
+
+        /// <summary>
+        /// Names the operation, with the Force value only when the caller supplied one.
+        /// </summary>
+        private string DescribeAction()
+        {
+            const string action = "Delete ALB VS VIP";
+
+            return Force.HasValue
+                ? string.Format("{0} with Force set to {1}", action, Force.Value)
+                : action;
+        }
     }
 }
